Cycle checking only covers the relation links touched in the current pass, so a cycle among links loaded earlier with checking turned off is never reported once it is turned on. Callers should be able to ask for already loaded links to be checked too, with today's behaviour as the default.

When m_checkCycles is set, processLinks ends by calling checkCycles, and that method takes its links from ModifiedRelationLinks, the ones touched in the pass. This is a sound economy while checking stays on: a new cycle needs a new arc, and the links at both ends of that arc should be among the touched ones. It stops being enough because CheckCycles can be changed between passes. Whatever was loaded while it was false is skipped then, and nothing goes back to it later.

Suppose a first pass with CheckCycles false loads arcs from A to B and from B to A, and a later pass with CheckCycles true only brings in an arc from C to D. If the touched set holds just C and D, the loop runs checkArcLoop on those two and the cycle between A and B goes unreported. With CheckCyclesInExistingLinks set to true, the loop takes its links from anchorToRelLinkMap, which should hold A, B, C and D, so A and B are examined as well. With the option left false, the same input still visits C and D only.

I keep this separate from CheckCycles instead of widening what that switch does. Walking every link costs more on a large set, and it can raise errors for data that a caller has so far loaded quietly, so it has to be opted into. An automatic property starts out false, which gives that default without touching the constructor. CheckCycles remains the master switch: with it off, checkCycles is not called and the new option has no effect. The loop body needs no change, since the full map should hold the same kind of link that the cast to RelationLinkInt expects; that is worth confirming for the maps the subclasses build.

The comment above the call says that only touched links are checked, so it has to mention the exception. A test should pin down the two-pass case above with the option off and on, and also that setting the option while CheckCycles is false reports nothing. UserRelationLinkProcessor and TaxonomyRelationLinkProcessor both derive from this class, so they inherit the option and need no change of their own.

@@ -68,6 +68,15 @@
 				m_checkCycles = value;
 			}
 		}
+
+		/// <summary>
+		/// If this property is <code>true</code>, the cycle check covers every known
+		/// relation link, including those loaded before the current pass. Otherwise
+		/// only the links touched in the pass are checked, which is the default.
+		/// It has no effect while cycle checking is turned off through CheckCycles.
+		/// </summary>
+		/// 
+		public virtual bool CheckCyclesInExistingLinks { get; set; }
 
 
 		/// <summary>
@@ -384,7 +393,7 @@
 			processUnreachableLinks(xbrlObj, reachableLinkSet);
 
 			// Cycle checking runs last, after the graph and its roots are final, and only over
-			// links touched in this pass.
+			// links touched in this pass unless CheckCyclesInExistingLinks asks for all of them.
 			if (m_checkCycles)
 			{
 				checkCycles(xbrlObj);
@@ -555,7 +564,9 @@
 			ArcroleType[] arcroleTypes = getArcroleTypes(xbrlObj);
 			ArcNetworkSet arcNets = new ArcNetworkSet(arcroleTypes);
 			HashSetSupport anchorSet = new HashSetSupport();
-			IEnumerator iter = ModifiedRelationLinks;
+			// A cycle loaded while checking was off lies among links this pass may not touch, so
+			// the full map is walked on request.
+			IEnumerator iter = CheckCyclesInExistingLinks ? anchorToRelLinkMap.values() : ModifiedRelationLinks;
 			while (iter.MoveNext())
 			{
 				RelationLinkInt relLink = (RelationLinkInt) iter.Current;
